The range tables in removeTemplate and selectToolbox only work when their records are already in ascending order. If a table arrives in another order, lookups silently return the fallback record for ranges that are really there. Callers should be able to ask the object to put both tables in order after assigning them. The arrays they passed in must stay untouched, and nothing should change for callers that do not ask.

Both tables are flat int arrays of fixed-width records, each starting with an inclusive low and high bound, and they are found by binary search. The comment on the fields says that they must be sorted by range, but nothing here helps a caller meet that rule. The SelectToolbox setter stores whatever array it is given. A table in the wrong order therefore raises no error: some keys simply end up with the fallback record, which looks like a legitimate answer.

Take removeTemplate as {50,60,700, 30,40,600, 10,20,500} and look up 15. The middle record is 30..40, so the search moves left, meets 50..60 and gives up, and the caller gets a copy of enableSymbol although 10..20 is in the table. Key 55 fails the same way on the other side, while 35 happens to work. Once the records are in order the table reads {10,20,500, 30,40,600, 50,60,700}: 15 yields the record with 500, 55 the one with 700, and 35 still yields 600.

I want an explicit SortRecords call rather than sorting inside the setters. A setter that reorders would hand back a different array from the one just assigned, and it would make every caller pay for a sort even when its table is already fine. A linear scan during lookup would also find the records, but it would put the cost on each lookup instead of once per table. An explicit step leaves today's behaviour alone for anyone who does not call it. The record width comes from the length of the matching default record, enableSymbol for one table and splitBitmap for the other, so no separate width constants can drift away from them.

The sort works on the low bounds with the record offsets carried along, then copies whole records into a clone. The assigned array may be shared with other code, so it must not be reordered in place; after the call the property returns the sorted copy instead. A null table stays null. If the length is not a multiple of the width, the incomplete tail stays where it was, because only complete records are moved. Overlapping ranges remain the caller's responsibility: ordering by low bound cannot decide which of two overlapping records should win, and two records with the same low bound may land in either order. I say so in the method's summary, and the field comment should point to the new call.

Tests should pin down the three-record example above with keys 15, 35 and 55, before and after the call. They should also check that the array originally assigned is unchanged, that a table already in order keeps its contents, that null is accepted for either table, and that a selectToolbox table moves its records as whole units at its own width.

@@ -31,7 +31,7 @@
         /// enableSymbol and splitBitmap are the fallback records OrderMenu copies when no range
         /// matches. removeTemplate and selectToolbox are flat tables of such records, each starting
         /// with an inclusive low and high bound. They must be sorted by range and must not overlap,
-        /// or the binary search misses entries.
+        /// or the binary search misses entries. SortRecords puts tables of unknown order in order.
         /// </summary>
         private int[] enableSymbol;
         private int[] removeTemplate;
@@ -85,6 +85,40 @@
         internal int[] SplitBitmap { get { return splitBitmap; } set { splitBitmap = value; } }
 
         internal int[] SelectToolbox { get { return selectToolbox; } set { selectToolbox = value; } }
+
+        /// <summary>
+        /// Replaces removeTemplate and selectToolbox with copies whose records ascend by low bound.
+        /// Call it after assigning tables of unknown order; the assigned arrays are not modified.
+        /// Overlapping ranges are not resolved.
+        /// </summary>
+        internal void SortRecords()
+        {
+            removeTemplate = SortTable(removeTemplate, enableSymbol.Length);
+            selectToolbox = SortTable(selectToolbox, splitBitmap.Length);
+        }
+
+        private static int[] SortTable(int[] table, int width)
+        {
+            if (table == null) return null;
+
+            int count = table.Length / width;
+            int[] lowBounds = new int[count];
+            int[] offsets = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                offsets[i] = width * i;
+                lowBounds[i] = table[offsets[i]];
+            }
+
+            Array.Sort(lowBounds, offsets);
+
+            // Starting from a clone keeps an incomplete trailing record where it was.
+            int[] sorted = (int[])table.Clone();
+            for (int i = 0; i < count; i++) Array.Copy(table, offsets[i], sorted, width * i, width);
+
+            return sorted;
+        }
 
         /// <summary>
         /// Fills splitTextFile with the three-value record whose range holds saveSymbol, or with
